The frozen wild overlays trust every position in the spin response. An empty position throws while the reveal is being built, a negative one is turned into a column left of the first reel, and a cell named by two wild groups can get two overlays stacked on it. A drawable index listed twice in the configuration has the same stacking problem. One odd entry should not spoil the reveal for the rest: unusable positions should be ignored, and each cell should get at most one overlay per drawable index. Well-formed responses must behave as they do now.

`WildAction` flattens the positions of all matching groups with a `SelectMany` and walks the result once for each drawable index. Every value goes straight into the column and row arithmetic. Nothing between the response and that arithmetic asks whether the value names a cell at all, or whether the same cell has already come up in this very response. Those are two separate gaps, and both belong to the step that turns a response into a set of cells.

The loop variable is declared `int?`, so the code itself admits that a position may have no value. Yet the next two statements cast the lifted result back to `int`. For a null position, `c % ReelCount` is null, and the cast throws an `InvalidOperationException`. The throw happens while the list of actions is still being built, so the good positions in the same response lose their overlays too. One empty entry costs the player every frozen wild of that spin.

A negative value gets further but ends up no better. With a `ReelCount` of 5, position -1 gives column -1 and row 0, because C# keeps the sign in the remainder and truncates the division towards zero. `GetEntity` is then asked about column -1, and since nothing should be there, `CreateEntity` is called for it as well. Any per-reel lookup by that column afterwards probably fails on the index. A negative position has no sensible cell to fall back on, so ignoring it is the only honest reading.

Repeats are quieter. The `GetEntity` check looks as if it covers them, and it does cover a cell whose overlay remains from an earlier state entry. Within one call it is less certain: the overlays are probably registered only when the returned action runs, in which case an overlay created a moment ago is not found by the next lookup. I still have to confirm that against the engine, but the fix does not depend on the answer. If `GetEntity` does see fresh entities, removing repeats beforehand changes nothing.

Take drawable index 7, a `ReelCount` of 5 and two wild groups that both contain position 12. Today the inner loop visits column 2, row 2 twice, and under the assumption above it creates two identical overlays there. With the new lines `GetOccupiedCells` returns a list holding 12 once, so there is one visit and one overlay. For positions null, 3, -1, 3 the present code throws at the first entry, whereas the new code yields just 3, which is column 3, row 0.

I put the cleaning in a private helper that returns a finished `List<int>` instead of adding conditions inside the nested loop. The loop would otherwise repeat the same tests for every drawable index, and it would need its own record of visited cells reset on each pass. Building the list once also means the deferred query is no longer enumerated again per index. Chaining a filter and `Distinct` onto the query is shorter, but the helper keeps the same `int?` iteration the loop already uses, so it works whether the positions are nullable or plain integers.

Another route is to register each overlay as soon as it is created, so that the existing lookup finds it. I decide against that because it would change when overlays enter the engine, which affects every ordinary spin for the sake of a rare one. It would also do nothing for null or negative positions. Cleaning the input leaves the life cycle of the overlays alone.

The drawable indexes need the same care, because an overlay is identified by index and cell together. A list such as 7, 7 sends the outer loop over the same cells twice with the same index, which is the repeated cell in another guise. Applying `Distinct` where the list is walked is enough, and it leaves the caller's list untouched. The constructor documentation should say that a repeated index counts once, since that is the one thing a provider author could notice.

Order matters a little, since the reveals are collected in the order of the loops. The helper keeps the first occurrence of each position, so a response without repeats or bad values gives the same cells in the same sequence as before. One limit stays: a position beyond the last row still maps to a row below the grid. These lines know the number of reels but not the number of rows, and I do not want to guess at a bound, so I leave that case as it is.

A test should feed `WildAction` a response with two groups sharing a position and expect a single created entity for that cell and index. A second should mix null and -1 with valid positions, and check that nothing throws and that only the valid cells get overlays. A third should pass a repeated drawable index, and a fourth should pin an ordinary response with two different indexes, so that legitimate layering on one cell is not collapsed by mistake.

@@ -5,8 +5,9 @@
  * FreeSpinsRecovery enter actions, and removes marker entities when the end-of-free-spins popup is
  * entered. `WildAction` reads a spin response, creates one hidden entity per configured drawable
  * index and occupied cell that has none yet, and returns an action that reveals them, optionally
- * with animation and sound. The delegates given to `LazyAction` read `CurrentResponse` when
- * invoked, not at `Initialize`.
+ * with animation and sound. Positions that are empty or negative are ignored, and a position or
+ * drawable index given more than once counts once. The delegates given to `LazyAction` read
+ * `CurrentResponse` when invoked, not at `Initialize`.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game59
 {
@@ -46,7 +47,8 @@
         private const string FrozenWildClientMarker = "FrozenWildClientMarker";
 
         /// <summary>
-        /// One overlay is created per index per position. An empty list creates nothing, and
+        /// One overlay is created per distinct index per distinct position, so an index listed
+        /// twice still gives one overlay per cell. An empty list creates nothing, and
         /// `WildAction` then returns an empty action.
         /// </summary>
         private readonly List<int> _drawableAnimationIndexes;
@@ -75,7 +77,7 @@
         private readonly BaseSlotSoundController _slotSoundController;
 
         /// <param name="container">ServiceContainer</param>
-        /// <param name="drawableAnimationIndexes">List id indexes to animate</param>
+        /// <param name="drawableAnimationIndexes">List id indexes to animate, a repeated index counts once</param>
         /// <param name="marker">Marker for animation entity</param>
         /// <param name="animateIcon">Define is need animate an icon after winning</param>
         /// <param name="preFrozenActionDuration">Wait time before showing "FrozenWild" icon</param>
@@ -183,21 +185,23 @@
                 return new EmptyIntervalAction();
             }
 
-            // The `SelectMany` is deferred, so it is enumerated again for each drawable index.
-            var symbolPositions = symbols.SelectMany(s => s.Positions);
+            // The cells are collected once, and the same list serves every drawable index.
+            var cells = GetOccupiedCells(symbols);
 
             var actions = new List<AbstractAction>();
 
-            foreach (var drawableAnimationIndex in _drawableAnimationIndexes)
+            // A repeated index would put the same overlay on the same cell again.
+            foreach (var drawableAnimationIndex in _drawableAnimationIndexes.Distinct())
             {
-                foreach (int? c in symbolPositions)
+                foreach (int cell in cells)
                 {
                     // The index is flat and row-major. With `ReelCount` 5, position 12 maps to col
                     // 2 and row 2.
-                    int col = (int) (c % _reelEngine.ReelConfig.ReelCount);
-                    int row = (int) (c / _reelEngine.ReelConfig.ReelCount);
+                    int col = (int) (cell % _reelEngine.ReelConfig.ReelCount);
+                    int row = (int) (cell / _reelEngine.ReelConfig.ReelCount);
                     // A cell that already has this index and these markers is skipped, so a
-                    // repeated entry does not stack duplicates.
+                    // repeated state entry does not stack duplicates. Repeats within one response
+                    // are already gone from `cells`.
                     if (_reelEngine.GetEntity(col, row, drawableAnimationIndex, _marker, FrozenWildClientMarker) == null)
                     {
                         var entity = _reelEngine.CreateEntity(col, row, drawableAnimationIndex, _marker, FrozenWildClientMarker);
@@ -281,6 +285,34 @@
             return new EmptyIntervalAction();
         }
 
+        /// <summary>
+        /// Flattens the positions of all groups into the cells that should get an overlay. Each
+        /// cell is returned once, in the order of its first occurrence.
+        /// </summary>
+        private static List<int> GetOccupiedCells(IEnumerable<SpecialSymbolGroup> symbols)
+        {
+            var cells = new List<int>();
+            var seen = new HashSet<int>();
+
+            foreach (int? position in symbols.SelectMany(s => s.Positions))
+            {
+                // An empty or negative position names no cell on the reels. It is ignored, so the
+                // remaining wilds are still shown.
+                if (!position.HasValue || position.Value < 0)
+                {
+                    continue;
+                }
+
+                // Two groups may name the same cell, and one overlay is enough for it.
+                if (seen.Add(position.Value))
+                {
+                    cells.Add(position.Value);
+                }
+            }
+
+            return cells;
+        }
+
         protected IEnumerable<SpecialSymbolGroup> GetSymbols(ISpinResponse response)
         {
             var specialsGroup = response.SpecialSymbolGroups;
